The camera's pan and zoom accept input that corrupts the view. A NaN or infinite pan or zoom value turns the view rectangle into NaN or infinity, and no bounds check can repair that afterwards. A scale delta of -1 or less collapses the view or turns it inside out. Zooming about a point outside the view shifts the view even when the delta is zero. Pan and zoom input like this should leave the view as it is, and zooming about an outside point should scale the view about that point without moving it.

ZoomTo works out each new edge as the zoom point plus or minus the absolute distance to the old edge, times 1 + scaleDelta. This is right only while the point lies inside the view, because then the sign of each offset is known. Take a point outside the view: Left 100, Right 500, point X 0, delta 0. Today l = 0 - |100 - 0| * 1 = -100 and r = 0 + 500 = 500. A zoom that should do nothing widens the view from 400 to 600 and moves its left edge. If I use the signed offset instead, v2ZoomPoint.X + (Left - X) * fScalePlusOne, I get l = 100 and r = 500, which leaves the view unchanged. For a point inside the view the two formulas give the same result, so ordinary pinch zooms behave as before. The documented example (Left 0, Right 400, X 100, delta 0.5) still gives -50 and 550. I restate it in signed form so the comment matches the code.

The factor itself also needs a guard. With delta -1 every edge falls on the zoom point. The result is a zero-width rectangle, and an orthographic projection with left equal to right is degenerate. With delta -1.5 the factor is -0.5, so each edge lands on the opposite side of the point and the rectangle is inverted. Without bounds nothing corrects this, so the scene renders mirrored. With bounds, the minimum-size reset catches it only if a minimum has been set. NaN is worse, because every comparison in the clamps is false, so a NaN edge stays NaN for good. The same applies to Translate: one NaN or infinite pan makes Left or Top non-finite, and the one-sided clamps never recover it.

I could throw ArgumentException, but these calls most likely come straight from touch gestures every frame. Crashing the game over one bad gesture sample is worse than ignoring it. So in both methods I return early and leave mpRectViewWindow untouched. I could also clamp a too-negative delta to some small positive factor, but any value I picked would be arbitrary. Ignoring the input is predictable. Note that a NaN factor fails a plain `<= 0` test, so I check for NaN and infinity explicitly with float.IsNaN and float.IsInfinity. I also check the zoom point's coordinates, since a non-finite point would poison the edges just as badly. Everything after the new ZoomTo formulas stays as it is: the oversize reset, the minimum-size reset and the one-sided clamps. A positive factor keeps l ≤ r and t ≤ b, so those checks still see a well-formed rectangle.

Tests should pin down several cases. A zoom with delta 0 about a point left of the view returns the same rectangle. The documented inside-point example still gives -50 and 550. Deltas of -1, -2 and NaN leave the view rectangle identical. Translate with a NaN or infinite component leaves Left and Top unchanged. Translate with a finite vector still clamps as before.

I keep every public signature as it is, so code that constructs a camera, or holds one as mpCamera on a scene, is unaffected.

@@ -86,6 +86,14 @@
         {
             // Example with bounds 0..1000 wide and a view 400 wide at Left 650: a pan of +50 gives
             // Left 700 and Right 1100. The right-edge test below then sets Left back to 600.
+            // A non-finite pan would leave Left or Top as NaN or infinity, after which no clamp can
+            // bring the view back, so such input is ignored and the view stays where it is.
+            if (float.IsNaN(v2Trans.X) || float.IsNaN(v2Trans.Y) ||
+                float.IsInfinity(v2Trans.X) || float.IsInfinity(v2Trans.Y))
+            {
+                return;
+            }
+
             mpRectViewWindow.Left += v2Trans.X;
             mpRectViewWindow.Top += v2Trans.Y;
 
@@ -121,15 +129,26 @@
         /// <param name="v2ZoomPoint"></param>
         public void ZoomTo(Sce.PlayStation.Core.Vector2 v2ZoomPoint, float scaleDelta)
         {
-            // Each edge's distance from the zoom point is scaled by 1 + scaleDelta, so the zoom
+            // Each edge's signed offset from the zoom point is scaled by 1 + scaleDelta, so the zoom
             // point stays fixed. Example: Left 0, Right 400, point X 100, delta 0.5 gives l = 100
-            // - 100*1.5 = -50 and r = 100 + 300*1.5 = 550, a width of 600. A negative delta
-            // shrinks the view.
+            // + (0 - 100)*1.5 = -50 and r = 100 + (400 - 100)*1.5 = 550, a width of 600. A negative
+            // delta shrinks the view. The zoom point may also lie outside the view; a delta of 0
+            // then still leaves the view unchanged.
             float fScalePlusOne = 1 + scaleDelta;
-            float l = v2ZoomPoint.X - Sce.PlayStation.Core.FMath.Abs(mpRectViewWindow.Left - v2ZoomPoint.X) * fScalePlusOne;
-            float t = v2ZoomPoint.Y - Sce.PlayStation.Core.FMath.Abs(mpRectViewWindow.Top - v2ZoomPoint.Y) * fScalePlusOne;
-            float r = v2ZoomPoint.X + Sce.PlayStation.Core.FMath.Abs(mpRectViewWindow.Right - v2ZoomPoint.X) * fScalePlusOne;
-            float b = v2ZoomPoint.Y + Sce.PlayStation.Core.FMath.Abs(mpRectViewWindow.Bottom - v2ZoomPoint.Y) * fScalePlusOne;
+
+            // A delta of -1 or less would collapse the view to a line or turn it inside out, and a
+            // non-finite delta or zoom point would poison every edge, so such input is ignored.
+            if (float.IsNaN(fScalePlusOne) || float.IsInfinity(fScalePlusOne) || fScalePlusOne <= 0.0f ||
+                float.IsNaN(v2ZoomPoint.X) || float.IsNaN(v2ZoomPoint.Y) ||
+                float.IsInfinity(v2ZoomPoint.X) || float.IsInfinity(v2ZoomPoint.Y))
+            {
+                return;
+            }
+
+            float l = v2ZoomPoint.X + (mpRectViewWindow.Left - v2ZoomPoint.X) * fScalePlusOne;
+            float t = v2ZoomPoint.Y + (mpRectViewWindow.Top - v2ZoomPoint.Y) * fScalePlusOne;
+            float r = v2ZoomPoint.X + (mpRectViewWindow.Right - v2ZoomPoint.X) * fScalePlusOne;
+            float b = v2ZoomPoint.Y + (mpRectViewWindow.Bottom - v2ZoomPoint.Y) * fScalePlusOne;
             mpRectViewWindow = new Pyg_RectF(l, t, r, b);
 
             if (mpViewWindowBounds != null)
